While a fade runs, Update repeats the same loop over the child renderers four times: one per direction for the step, and one per direction for the exact end value. On the last frame it first stores an out-of-range alpha and then corrects it with another pass. Each running frame should store an in-range alpha in one pass, with the visible fade and its length unchanged.

Update moves alpha by fadePlus in the direction given by isFadeIn, writes it to every child renderer, then checks whether the end is reached. The write is spelled out separately for each direction, although the two loops are identical; only the sign of the step differs. The end check holds two more copies, which differ from the others only in writing a literal 1f or 0f. Anyone who changes how the colour is stored has to get four loops right in this one method.

The end loops exist only because the step is allowed to run past the limit. If alpha is held at the limit when it is computed, the ordinary write already stores the exact end value and the correcting pass has nothing left to do. So I bound the step with Mathf.Min for fading in and Mathf.Max for fading out, put a single loop after the branch, and leave the end check to clear isFadeUse. I could move the loop into a helper and call it four times, but that would keep the double write on the last frame and hide the repetition instead of removing its cause.

Take a fade-in at 0.98 with a step of 0.05. At present alpha becomes about 1.03, every renderer gets that value, the alpha>=1 check passes and every renderer is then given 1f. With the bounded step alpha becomes exactly 1, is written once, and the same check passes. Fading out from 0.03 with the same step gives about -0.02 followed by a second write of 0f today, and a single write of 0 afterwards. A middle step, 0.50 to 0.55, stores the same value either way.

I bound only the end that each direction heads for. A full clamp to the 0 to 1 range would also alter what a negative fadePlus does, and that is outside this cleanup. The comparisons stay as >= and <=, so the fade stops on the same frame as before, and isFadeUse is still cleared after the renderers have been written. The lookup stays inside the per-frame loop so that children added during a fade are still picked up, and its comment moves along with it. The overshoot comment belongs beside the bounded step now, since that is where the range is kept.

One internal difference remains: alpha itself rests at exactly 1 or 0 after a fade, where it could rest slightly outside before. That should be harmless, as starting a fade probably sets alpha afresh, but it is worth checking. A test should run a fade each way with a step that does not divide the range evenly, such as 0.3, and pin down that every child material ends at exactly 1 or 0, that the number of frames is unchanged, and that a child added midway reaches the same end value.

@@ -25,38 +25,26 @@
         {
             if(isFadeIn==true)
             {
-                alpha += fadePlus;
-                // Renderers are looked up again every frame, so children added during a fade are
-                // included.
-                foreach (var renderer in GetComponentsInChildren<Renderer>())
-                {
-                    Color temp_color = renderer.material.color;
-                    temp_color.a = alpha;
-                    renderer.material.SetColor("_Color", temp_color);
-                }
+                // The last step can overshoot, for example 0.98 + 0.05 = 1.03; stopping at exactly
+                // 1 (or 0 when fading out) keeps the stored colour in range.
+                alpha = Mathf.Min(alpha + fadePlus, 1f);
             }
             else
             {
-                alpha -= fadePlus;
-                foreach (var renderer in GetComponentsInChildren<Renderer>())
-                {
-                    Color temp_color = renderer.material.color;
-                    temp_color.a = alpha;
-                    renderer.material.SetColor("_Color", temp_color);
-                }
+                alpha = Mathf.Max(alpha - fadePlus, 0f);
+            }
+            // Renderers are looked up again every frame, so children added during a fade are
+            // included.
+            foreach (var renderer in GetComponentsInChildren<Renderer>())
+            {
+                Color temp_color = renderer.material.color;
+                temp_color.a = alpha;
+                renderer.material.SetColor("_Color", temp_color);
             }
             
             if(isFadeIn==true)
             {
-                // alpha can overshoot on the last step, for example 0.98 + 0.05 = 1.03; writing
-                // exactly 1 here in the same frame keeps the stored colour in range.
                 if(alpha>=1)                {
-                    foreach (var renderer in GetComponentsInChildren<Renderer>())
-                    {
-                        Color temp_color = renderer.material.color;
-                        temp_color.a = 1f;
-                        renderer.material.SetColor("_Color", temp_color);
-                    }
                     isFadeUse = false;
                 }                
             }
@@ -64,12 +52,6 @@
             {
                 if(alpha<=0)
                 {
-                    foreach (var renderer in GetComponentsInChildren<Renderer>())
-                    {
-                        Color temp_color = renderer.material.color;
-                        temp_color.a = 0f;
-                        renderer.material.SetColor("_Color", temp_color);
-                    }
                     isFadeUse = false;
                 }
             }
